When a color part hides its alpha component but leaves alpha editable, the user types only red, green and blue, yet accepting that text also replaces the alpha of the current color. A half-transparent color silently loses its transparency after a small change to one channel, and nothing on screen reveals it. Hosts need an opt-in setting on the part that keeps the current alpha in this case, plus a choice that keeps it unless the current color is fully transparent, so a picked color does not stay invisible. Existing hosts must see today's behavior by default.

The trouble sits in TryGetEffectiveValue. It parses the text, then hands EditableParts, EffectiveValue and the parsed color to ColorHelper.MergeEditableChannels, so the only thing that decides which channels the text may replace is EditableParts. IsAlphaComponentVisible plays no part in that decision. Hiding alpha is treated purely as a display matter, while the merge still counts alpha as something the user has just entered.

That matters because EditableParts is registered with a default of All. A host that only sets IsAlphaComponentVisible to false still has the Alpha flag in EditableParts. The text then carries no alpha digits, but the merge is told that alpha comes from the text. Whatever ParseColor assumes for a missing alpha, which is probably 255, ends up in the value.

Take a current value of Color.FromArgb(128, 10, 20, 30) with alpha hidden and EditableParts at All, and let the user change red to 40. Under the present lines the merge receives All, so the result is probably (255, 40, 20, 30): the red edit is right and the transparency is gone. With the current alpha preserved, the merge receives All without Alpha, and the result should be (128, 40, 20, 30).

A host can already get part of the way there by removing Alpha from EditableParts whenever it hides alpha. I do not want to make that the answer. It forces the host to keep two properties in step, and it makes EditableParts say something different depending on visibility. The part knows both settings, so it is the natural place to combine them.

I also do not want to switch every hidden-alpha part over to preservation unconditionally. A host may rely on typed colors coming out with the alpha the parser supplies, and that is a legitimate wish where transparency is unsupported. So the behavior becomes a dependency property, HiddenAlphaMode, whose default, FromInput, passes EditableParts to the merge exactly as happens now.

A plain boolean would cover keeping and replacing, but it leaves an awkward case. Suppose the current value is Color.FromArgb(0, 0, 0, 0) and alpha is hidden. With strict preservation, typing any color leaves alpha at 0, so the user picks red and sees nothing, with no visible control to correct it. Some hosts want exactly that strictness, while others want a usable color. That is why I use a small enum with three values: FromInput, Preserve and PreserveUnlessTransparent.

For that transparent start, PreserveUnlessTransparent looks at the alpha of the current value. If it is 0, the full EditableParts goes to the merge and the result is the same as today's. If it is anything else, even 1, the Alpha flag is taken out and the alpha survives. Once the first accepted input has given the color a non-zero alpha, later inputs keep it.

A null current value needs its own rule, because there is no alpha to keep. Dropping the Alpha flag there would make the outcome depend on how MergeEditableChannels treats a missing current color, and it could well start from a transparent one. So for null I return EditableParts untouched in every mode, and the first color typed into an empty part comes out as it does now.

When alpha is visible the mode must have no effect at all, since the user is then typing alpha deliberately. The same early return covers that. When EditableParts already excludes Alpha, removing the flag again changes nothing, so the host's explicit exclusion stays in force in all three modes, including PreserveUnlessTransparent with a transparent color. The documentation on the enum should say so, because its name might suggest otherwise.

I put the decision in a private method, GetReplaceableParts, that takes the current value and returns the channel flags. That keeps TryGetEffectiveValue about parsing and merging, and it leaves ColorHelper's signature alone. The current value is read once into a local and used both for the decision and for the merge, so the alpha that is inspected is certainly the one that is kept. The read stays inside the existing try block, and only FormatException is reported as a failure, as before.

The new property needs no changed callback. IsAlphaComponentVisible has one because it affects the mask layout and GetString, while HiddenAlphaMode only affects how the next input is merged. A callback that triggered the rebuild would suggest a dependency that does not exist. It follows that changing the mode never alters the current value by itself. It only takes effect when text is next accepted.

On the calling side, ColorPartGroup takes over EditableParts and IsAlphaComponentVisible through AddOwner, and ColorHelper creates ColorPart instances and binds with UpdateSourceTrigger.PropertyChanged. Neither needs to change, because both properties keep their registrations and defaults and the new one starts at FromInput. The new property is a public static dependency property, so the group can adopt it the same way later. Until then a host sets it on the part itself, through code or a style.

A test should pin the default first: with alpha hidden, EditableParts at All and FromInput, the accepted value should match what the part yields today. Next come the two preserving modes on (128, 10, 20, 30), which should both keep 128, and on a fully transparent color, where Preserve keeps 0 and PreserveUnlessTransparent takes the parsed alpha. Further cases are a null current value, a visible alpha, and EditableParts without Alpha, in all of which the mode should make no difference. Empty text should still depend only on IsNullAllowed, and text that raises FormatException should still be refused with a null result.

One thing I still have to check is what ParseColor supplies when alpha is absent, and that MergeEditableChannels takes unflagged channels from the current value; the comments beside the call suggest the latter. The design does not depend on the exact default alpha, because the new modes either exclude it or leave it as it is now. The summary at the top of the file says that input is combined according to EditableParts alone, which stops being the whole truth, so it has to mention HiddenAlphaMode too.

@@ -5,7 +5,8 @@
  * StringValue from DisplayValue using GetString. When every channel is editable, the mask comes
  * straight from resources. Otherwise, editable channels get a placeholder and fixed channels are
  * written out as the current color's numbers. On input, TryGetEffectiveValue parses the text and
- * combines it with the current EffectiveValue according to EditableParts.
+ * combines it with the current EffectiveValue according to EditableParts and, while alpha is
+ * hidden, HiddenAlphaMode, which decides whether the alpha of the current value survives.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,28 @@
 namespace QuaneniaSoftware.Windows.Controls.Editors.Parts
 {
 	/////////////////////////////////////////////////////////////////////////////////////////////////////
+	/// Specifies which alpha a <see cref="ColorPart"/> uses when it accepts text while its alpha
+	/// component is hidden. When <see cref="ColorPart.EditableParts"/> excludes alpha, alpha is not
+	/// editable and the mode makes no difference.
+	/////////////////////////////////////////////////////////////////////////////////////////////////////
+	public enum ColorHiddenAlphaMode
+	{
+		/// <summary>
+		/// The alpha that results from parsing the text replaces the current alpha.
+		/// </summary>
+		FromInput,
+		/// <summary>
+		/// The alpha of the current value is kept, even when the current value is fully transparent.
+		/// </summary>
+		Preserve,
+		/// <summary>
+		/// The alpha of the current value is kept unless it is zero. In that case the alpha that
+		/// results from parsing the text is used, so that the new color does not stay invisible.
+		/// </summary>
+		PreserveUnlessTransparent
+	}
+
+	/////////////////////////////////////////////////////////////////////////////////////////////////////
 	/// Represents parts of a <see cref="Color"/> value.
 	/////////////////////////////////////////////////////////////////////////////////////////////////////
 	[SuppressMessage("Microsoft.Maintainability", "CA1501:AvoidExcessiveInheritance")]
@@ -37,6 +60,10 @@
 		/// Identifies the <see cref="IsAlphaComponentVisible"/> dependency property.
 		/// </summary>
 		public static readonly DependencyProperty IsAlphaComponentVisibleProperty;
+		/// <summary>
+		/// Identifies the <see cref="HiddenAlphaMode"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty HiddenAlphaModeProperty;
 		
 		/// <summary>
 		/// Registers both properties so that each change runs OnEditablePartsChanged, and sets the
@@ -47,6 +74,9 @@
 		{
 			// The default of All means every channel is editable until this is changed.
 			EditablePartsProperty = DependencyProperty.Register("EditableParts", typeof(ColorEditableParts), typeof(ColorPart), new FrameworkPropertyMetadata((object)ColorEditableParts.All, new PropertyChangedCallback(ColorPart.OnEditablePartsPropertyChanged)));
+			// The mode only affects how the next input is merged. Neither the mask nor the text
+			// depends on it, so no change callback is needed.
+			HiddenAlphaModeProperty = DependencyProperty.Register("HiddenAlphaMode", typeof(ColorHiddenAlphaMode), typeof(ColorPart), new FrameworkPropertyMetadata((object)ColorHiddenAlphaMode.FromInput));
 			// Alpha visibility affects both the mask layout and GetString, so it uses the same
 			// rebuild path as EditableParts.
 			IsAlphaComponentVisibleProperty = DependencyProperty.Register("IsAlphaComponentVisible", typeof(bool), typeof(ColorPart), new FrameworkPropertyMetadata(true, new PropertyChangedCallback(ColorPart.OnIsAlphaComponentVisiblePropertyChanged)));
@@ -171,6 +201,45 @@
 		}
 
 		/////////////////////////////////////////////////////////////////////////////////////////////////
+		///// Gets or sets which alpha is used when text is accepted while the alpha component is hidden.
+		/////////////////////////////////////////////////////////////////////////////////////////////////
+		public ColorHiddenAlphaMode HiddenAlphaMode
+		{
+			get => (ColorHiddenAlphaMode)GetValue(HiddenAlphaModeProperty);
+			set => SetValue(HiddenAlphaModeProperty, value);
+		}
+
+		/////////////////////////////////////////////////////////////////////////////////////////////////
+		///// Returns the channels of the specified current value that accepted text may replace.
+		/////////////////////////////////////////////////////////////////////////////////////////////////
+		private ColorEditableParts GetReplaceableParts(System.Nullable<System.Windows.Media.Color> currentValue)
+		{
+			var parts = EditableParts;
+
+			// A visible alpha is part of the text, so the text decides. A null value has no alpha
+			// that could be kept.
+			if (IsAlphaComponentVisible || !currentValue.HasValue)
+				return parts;
+
+			bool isAlphaKept;
+			switch (HiddenAlphaMode)
+			{
+				case ColorHiddenAlphaMode.Preserve:
+					isAlphaKept = true;
+					break;
+				case ColorHiddenAlphaMode.PreserveUnlessTransparent:
+					isAlphaKept = (currentValue.Value.A != 0);
+					break;
+				default:
+					isAlphaKept = false;
+					break;
+			}
+
+			// Without its flag, alpha is merged like any other channel that is not editable.
+			return (isAlphaKept ? parts & ~ColorEditableParts.Alpha : parts);
+		}
+
+		/////////////////////////////////////////////////////////////////////////////////////////////////
 		///// Called when the value of the <see cref="P:ValuePart{T}.EffectiveValue" /> property changes.
 		/////////////////////////////////////////////////////////////////////////////////////////////////
 		protected override void OnValueChanged(System.Nullable<System.Windows.Media.Color> oldValue, System.Nullable<System.Windows.Media.Color> newValue)
@@ -192,10 +261,12 @@
 			{
 				try {
 					// The text is parsed with an empty format list, and the result is combined
-					// with the current EffectiveValue according to EditableParts.
+					// with the current EffectiveValue. GetReplaceableParts narrows EditableParts
+					// when a hidden alpha has to be kept.
+					var currentValue = EffectiveValue;
 					value = ColorHelper.MergeEditableChannels(
-						EditableParts, 
-						EffectiveValue, 
+						GetReplaceableParts(currentValue),
+						currentValue,
 						ColorHelper.ParseColor(stringValue, Array.Empty<string>()));
 				} catch (FormatException) {
 					// Only a FormatException is reported as failure. Any other exception
